The socket reading helper in the LAN tests decodes each chunk it receives on its own. A multi-byte UTF-8 character split across two reads comes back as replacement characters, so the assertions on received text fail or hang. It should return the text exactly as it was sent, and a test should prove it.

`Receive` reads into a 1024-byte buffer and appends `Encoding.UTF8.GetString(buffer, 0, count)` after every read. `GetString` does not know that a character may go on into the next read. If the last byte of one read is the lead byte of a two-byte character, it becomes U+FFFD. The continuation byte at the start of the next read is then decoded as a second U+FFFD. For now the exchanged JSON is mostly ASCII, so this rarely shows. But the helper also compares whole sent strings. The portal tests assert `Receive(socket, sent)` equals `sent`. Any accented channel name or value that lands on a read boundary would break them for no reason in the code under test.

The fix is to keep one `Decoder` from `Encoding.UTF8.GetDecoder()` for the whole call. The decoder holds incomplete byte sequences between calls to `GetChars` and finishes them on the next read. I size the char buffer with `GetMaxCharCount` for the byte buffer's length, so a single read can never overflow it. Everything else about the helper stays the same: the loop condition on `expected`, the `ReceiveTimeout` of 5000 and the stop on a zero-byte read. Its callers get the same strings they get today whenever no character is split.

To pin this down, I add a test that does not depend on any LAN class. It starts a loopback listener, connects a `TcpClient`, accepts the socket and sends 1023 'a' characters, then "é}", in one `Send`. That is 1026 bytes. On loopback the whole payload is normally already there, so the first `Receive` of 1024 bytes ends in the middle of "é". I ask for "}" rather than "é}" so the current code does not block until the timeout.

With the present lines the result is 1023 'a's, then two U+FFFD characters, then "}". That is one character longer than what was sent, and the equality fails. With the decoder, the first read yields the 1023 'a's and keeps the lead byte. The second read yields "é}", and the helper returns the sent string exactly. If TCP happens to deliver the bytes so that no read ends inside "é", both versions pass, so the test can never fail for the wrong reason.

@@ -52,11 +52,14 @@
             socket.ReceiveTimeout = 5000;
             var text = "";
             var buffer = new byte[1024];
+            // One decoder for the whole call keeps a character whose bytes arrive in two reads whole.
+            var decoder = Encoding.UTF8.GetDecoder();
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
             while (!text.Contains(expected))
             {
                 var count = socket.Receive(buffer);
                 if (count == 0) break;
-                text += Encoding.UTF8.GetString(buffer, 0, count);
+                text += new string(chars, 0, decoder.GetChars(buffer, 0, count, chars, 0));
             }
             return text;
         }
@@ -160,5 +163,30 @@
                 other.Stop();
             }
         }
+
+        [Fact]
+        public void ReceiveKeepsACharacterWhoseBytesArriveInTwoReads()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    using (var socket = Accept(listener))
+                    {
+                        // 1023 one-byte characters put the two bytes of the accented one across the 1024-byte reads.
+                        var sent = new string('a', 1023) + "\u00e9}";
+                        client.Client.Send(Encoding.UTF8.GetBytes(sent));
+                        Assert.Equal(sent, Receive(socket, "}"));
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
